The "always on" switch in the account header can look like it saved when nothing was written. The toggle changes the account object taken from the shared account state and then saves through the page's database context. If that context is not tracking that exact object, which is likely when the state was loaded elsewhere, the save quietly writes nothing. The switch then shows a value that is lost on the next load. A toggle that arrives after the header has gone also fails on a null account. The switch should always persist what it shows, or give up cleanly.

Today `AlwaysOnChanged` does two things. It sets `SelectAccount.AlwaysOn = value` and then awaits `DbContext.SaveChangesAsync()`. The comment above those lines already admits the weakness: the object comes from `State.Accounts`, and the save only writes the flag if this `DbContext` instance tracks that same object. `State` is an injected shared state and `DbContext` is a separately injected context, so the objects in `State.Accounts` were probably materialised by some other context. In that case the entry is Detached from ours. Change tracking never sees the new value, and `SaveChangesAsync` returns without issuing an update.

The second weak spot is timing. The switch exists only while `SelectAccount` is non-null, but the handler reads the field when the event arrives, not when the switch was rendered. If the selection has moved to an id with no matching account in between, the handler dereferences null.

I want the handler to settle on one tracked instance before it changes anything. First I take a local copy of `SelectAccount` and return if it is null, since there is nothing to save. Next I ask `DbContext.Entry(account).State`. If the object is already tracked, it is the instance to change, and the current behaviour is kept. If it is Detached, I look in `DbContext.Set<AggregationAccount>().Local` for an instance with the same `Id`. Attaching a second instance with a key that is already tracked would throw, so a tracked copy has to be found first and changed instead. Only when no copy is tracked do I call `DbContext.Attach(account)`. Attach marks the object Unchanged and snapshots its current values. Setting `AlwaysOn` after that lets `SaveChangesAsync` detect a real modification of that one property.

I rejected calling `DbContext.Update(account)` unconditionally. It marks every column modified, it throws when another instance with that key is tracked, and it would overwrite whatever else the database holds for the account with possibly stale values from the shared state. I also rejected re-querying the account from the database. That adds a round trip, and it still leaves the object in `State.Accounts`, which the header reads, out of step with the stored one.

The value is written to both the displayed object and the tracked one. When they are the same instance this is a harmless double assignment. When they differ, the header keeps showing the new value and the save writes it. If `SaveChangesAsync` throws, I restore both objects to the values they held before and rethrow with a bare `throw`. The exception that callers see stays exactly as it is today, but neither in-memory copy claims a value the store never got. Leaving the tracked copy modified would also make the next unrelated save write it by surprise.

Two examples make the difference concrete. Suppose account "a1" sits in `State.Accounts` with `AlwaysOn` false and is not tracked by this context. Today, toggling on sets the shared object to true, `SaveChangesAsync` finds no changes and returns 0, and the database still says false. After the change, the entry is Detached and `Local` holds no "a1", so the object is attached and set to true, and the save issues an update of that column. Now suppose this context already tracks its own copy of "a1" with false. Today only the shared copy changes and the save again writes nothing. After the change, the tracked copy is found by `Id`, both copies become true, and the tracked one is saved.

The switch comment in `BuildRenderTree` and the comment inside the handler need rewording so they describe the new guarantee rather than the caveat. The field `SelectAccount` also deserves a note that it is the shared-state instance and not necessarily the tracked one. Nothing outside the handler changes its signature, and the page is still rendered the same way. `Microsoft.EntityFrameworkCore` is already imported, so `EntityState` needs no new using.

A test should render the page with an account in the state that the injected context does not track, toggle the switch, and check through a fresh context that the flag was stored. It should repeat that with a different tracked copy present and make sure no exception is thrown from attaching. It should also check that a toggle delivered after the selection has changed to an unknown id does nothing.

@@ -70,6 +70,10 @@
         /// </summary>
         private string SelectItem;
 
+        /// <summary>
+        /// The instance taken from State.Accounts. It is not necessarily the instance that
+        /// DbContext tracks, so AlwaysOnChanged resolves the tracked one before saving.
+        /// </summary>
         private AggregationAccount SelectAccount;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -142,7 +146,8 @@
                         __builder3.OpenComponent<MudSwitch<bool>>(43);
                         __builder3.AddComponentParameter(44, "Value", (object)SelectAccount.AlwaysOn);
                         // The switch shows the account's stored flag. Each toggle goes through
-                        // AlwaysOnChanged, which saves the change.
+                        // AlwaysOnChanged, which saves the change even when DbContext does not
+                        // track the object held in State.Accounts.
                         __builder3.AddComponentParameter(45, "ValueChanged", (object)EventCallback.Factory.Create<bool>(this, AlwaysOnChanged));
                         __builder3.AddComponentParameter(46, "Color", (object)Color.Primary);
                         __builder3.AddAttribute(47, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) => {
@@ -207,11 +212,42 @@
 
         private async Task AlwaysOnChanged(bool value)
         {
-            // The account object comes from State.Accounts. SaveChangesAsync writes the new flag
-            // only if this DbContext instance tracks that same object.
-            SelectAccount.AlwaysOn = value;
-
-            await DbContext.SaveChangesAsync();
+            // The header can be gone by the time the toggle arrives. Then there is nothing to save.
+            var account = SelectAccount;
+            if (account == null)
+            {
+                return;
+            }
+
+            // The account object comes from State.Accounts and may not be tracked by this
+            // DbContext. SaveChangesAsync only writes tracked objects, so the change goes to the
+            // tracked instance with the same id, or the object is attached before it changes.
+            var tracked = DbContext.Entry(account).State == EntityState.Detached
+                ? DbContext.Set<AggregationAccount>().Local.FirstOrDefault(x => x.Id == account.Id)
+                : account;
+            if (tracked == null)
+            {
+                DbContext.Attach(account);
+                tracked = account;
+            }
+
+            var accountPrevious = account.AlwaysOn;
+            var trackedPrevious = tracked.AlwaysOn;
+            account.AlwaysOn = value;
+            tracked.AlwaysOn = value;
+
+            try
+            {
+                await DbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // A failed save leaves the stored flag unchanged, so both in-memory copies go back
+                // to their earlier values before the error is passed on.
+                account.AlwaysOn = accountPrevious;
+                tracked.AlwaysOn = trackedPrevious;
+                throw;
+            }
         }
 
         private void Resize()
